After a CAM export run, a caller can read the exceptions that were recorded, but cannot ask how the individual parts ended. The export result of each part is held internally, and that store carries over from one run to the next, so it would not describe a single run anyway. We want callers to be able to ask, for the current or most recently started run, which multitools part ids ended with a given export result and how many parts ended with each result. A part registered twice counts once, with its latest result. Existing behaviour must stay the same.

RegisterPartResult receives an export result for each part and stores it in exportResults, keyed by multitools part id. That field is declared without an access modifier, so it is private to the class. What a caller gets after a run is RunExceptions, which DrafterPartCreator already passes on from its _processSolrozoCam instance. Exceptions say what went wrong, but they do not say which part ids ended with which ExportPartResult, so a caller cannot build a summary of the run from them.

Simply exposing exportResults would give a misleading answer. InitializeRun creates that dictionary only when it is null, so a second run on the same instance starts with the entries of the first. Clearing it at the start of each run looks tempting, but other parts of this partial class probably read it, and they may rely on results surviving between runs. I therefore leave exportResults alone and keep a second dictionary, runExportResults, which InitializeRun replaces with an empty one every time.

NbProcessed is not a substitute either. It goes up by one on every call to RegisterPartResult, whatever the result is and whether or not the id has been seen before. If the same multitools part id is registered twice, the counter rises by two although only one part is concerned. A dictionary keyed by that id gives the count I want, because assigning through the indexer keeps only the latest result. This matches the rule already stated in the comment on exportResults, where a later call for the same id replaces a different earlier result.

Take two runs on one instance, with R1 and R2 standing for two different ExportPartResult values. The first run registers P1 with R1 and P2 with R2, and the second run registers only P2, this time with R1. Under the present lines, exportResults then holds P1 with R1 and P2 with R1, so a count taken from it would report two parts for R1. Under the new lines, GetRunPartIds(R1) returns only P2, GetRunPartIds(R2) returns an empty list, and GetRunResultCounts returns a single entry, R1 with the count 1.

Within one run, suppose P1 is registered first with R2 and then with R1. NbProcessed rises by two, as it does today. The new counts contain R1 with 1 and no entry for R2, because the second assignment replaces the first. A result that no part ended with is absent from the counts rather than present with zero, and the comment on the method says so, since a caller who indexes the dictionary directly needs to know it.

Before any run, runExportResults is null, and both methods then return an empty collection. I prefer this to the convention of RunExceptions, where null carries a meaning, because "no parts yet" is naturally an empty list. Both methods build new collections, so a caller can modify what it receives without touching the internal state. They take no lock, so a read from another thread while parts are being registered is not safe. A read after the run, or from a progress handler called synchronously, does not have that problem.

The new assignment sits just after NbProcessed is updated and before exportResults is written. A null multitools part id still fails with the same kind of exception as now, because both dictionaries reject a null key. The progress call comes earlier in the method, so a handler that asks for the counts at that moment sees the parts registered before the current one, which agrees with the count shown in the progress text as long as no id has been registered twice in the run.

Tests should pin down the two-run case, the repeated id within one run, and the empty answers before the first run. They should also check that changing a returned list does not affect the next call. DrafterPartCreator keeps compiling unchanged, since nothing it uses is altered; if its own callers need the summary, it can forward the two methods later.

@@ -112,6 +112,12 @@
         // Dictionnaire des résultats d'exports Solrozo des ID des pièces
         Dictionary<string, Jalvavel.Solrozo.Base.Enums.ExportPartResult> exportResults;
 
+        /// <summary>
+        /// Latest export result per multitools part id, for one run only: InitializeRun replaces it
+        /// with an empty dictionary, whereas exportResults is kept from one run to the next.
+        /// </summary>
+        Dictionary<string, Jalvavel.Solrozo.Base.Enums.ExportPartResult> runExportResults;
+
         // Dictionnaire des tools à tuler des pièces
         Dictionary<string, List<RemoteTool>> remoteToolsByPart;
 
@@ -154,6 +160,36 @@
         {
             get => this.runExceptions;
             internal set => this.runExceptions = value;
+        }
+
+        /// <summary>
+        /// Multitools part ids whose latest export result is the given one, for the current or most
+        /// recently started run. The list is a copy, in no guaranteed order, and is empty when no
+        /// part matches or no run has started.
+        /// </summary>
+        public List<string> GetRunPartIds(Jalvavel.Solrozo.Base.Enums.ExportPartResult exportResult)
+        {
+            if (this.runExportResults == null)
+            {
+                return new List<string>();
+            }
+
+            return this.runExportResults.Where(entry => entry.Value == exportResult).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Number of parts per export result, for the current or most recently started run. A part
+        /// registered several times counts once, with its latest result. A result that no part
+        /// ended with has no entry.
+        /// </summary>
+        public Dictionary<Jalvavel.Solrozo.Base.Enums.ExportPartResult, int> GetRunResultCounts()
+        {
+            if (this.runExportResults == null)
+            {
+                return new Dictionary<Jalvavel.Solrozo.Base.Enums.ExportPartResult, int>();
+            }
+
+            return this.runExportResults.Values.GroupBy(result => result).ToDictionary(results => results.Key, results => results.Count());
         }
 
         /// <summary>
@@ -336,6 +372,9 @@
                 this.fileCreationModes = new Dictionary<string, FileCreationMode>();
             }
 
+            // Always replaced, so that the run results never include parts of an earlier run.
+            this.runExportResults = new Dictionary<string, Jalvavel.Solrozo.Base.Enums.ExportPartResult>();
+
             if (this.exportResults == null)
             {
                 this.exportResults = new Dictionary<string, Jalvavel.Solrozo.Base.Enums.ExportPartResult>();
@@ -366,6 +405,9 @@
             this.OnProgressChanged(-1, this.BuildProgressText());
 
             this.NbProcessed = nbProcessed + 1;
+
+            // The results of the current run keep only the latest result of each part.
+            this.runExportResults[multitoolsPartId] = exportResult;
 
             // The export result is stored per multitools part id, and a later call for the same id
             // replaces a different earlier result. Remove followed by Add has the same effect as
